TextureGameObjectReadWriter spells out every vector and color component by hand, once in Read and again in Write. Four vectors and two colors make sixteen separate component reads that must match sixteen writes, and a transposed X and Y or R and B would load without any error and only show up as wrong art. Rework the Instance block so the component order of a vector and of a color is settled in one place per direction, and the field order is easy to compare between Read and Write. Existing records must load unchanged and new ones must stay byte-for-byte the same.

The Instance block is a flat run of values with no tags or names in it, so the only thing that gives a byte its meaning is its position. Read and Write therefore have to agree completely. Today that agreement is kept by hand at the level of single components: Read pulls CropPos_X and CropPos_Y into locals and builds a Vector2, does the same for CropSize, Origin and ParallaxSpeed, and then does a four-byte version for TextureColor and TriggeredColor. Write splits the same six values apart again with one call per component.

That comes to eight floats and eight bytes on each side, all written out individually. The header comment warns about a swapped pair shifting later values, and that is right for two fields of different width. A swap inside a vector or a color is worse in one respect, because nothing shifts. Both components have the same width, the rest of the record reads correctly, and no exception is raised. The object simply comes back with its crop transposed or its red and blue exchanged.

The layout itself is sound, so I do not want to touch it. What is weak is that the rule "X then Y" is restated eight times and "R, G, B, A" four times, and that the noise hides the rule that is really specific to this type, namely which field follows which. With one line per field on both sides, someone can hold Read and Write next to each other and compare them directly.

I will add two small pairs of private static helpers: one pair reads and writes a vector as two floats, the other reads and writes a color as four bytes. Each reader sits right beside its writer, so the mirrored order is visible at a glance. Read then becomes an assignment per field and Write a call per field, with the booleans, Rotation and TexturePath staying as the plain calls they are now.

I considered going further and describing the field list once, with a single routine that walks it in both directions. That would remove the field-order duplication too, but it needs delegates or some kind of two-way stream object, and TexturePath has its own null handling on the write side only. For a dozen fields that is more machinery than the problem deserves. Another option is to store a color through its packed integer value, which is shorter, but then the record would rest on how the framework packs a color instead of on an order stated here. I prefer to keep the four explicit bytes.

The helpers could also live in GameObject2dReadWriter, where other reader-writers could probably use them. I am keeping them private to this class for now, because widening the base class is a separate decision and affects types I am not working on. Moving them later is easy. I should check at build time that the base does not already have members with the same names, though a clash there would probably be only a hiding warning.

Take a CropPos of (16, 32). Under the present lines Write emits the float 16 and then the float 32, which BinaryWriter stores as 00 00 80 41 00 00 00 42, and Read rebuilds (16, 32) from them. Under the new lines the vector writer emits X and then Y, giving the same eight bytes, and the vector reader consumes them in the same order and returns (16, 32). If someone today exchanged the two CropPos reads, the result would be (32, 16) with every later field intact, which is exactly the quiet failure I want to make harder to introduce.

For a color, take a TextureColor of (255, 128, 0, 64). Both versions store FF 80 00 40 and both rebuild the same four components. As a whole, a block with an empty or null TexturePath takes 48 bytes: 32 for the vectors, 8 for the colors, 4 for Rotation, 3 for the booleans and 1 for the zero string length. That figure must not move. Since the format does not change, VERSION has to stay at 877586955 as well.

Evaluation order deserves some care. C# evaluates arguments left to right, so reading straight into the constructor call would work, but in the readers I keep named locals so the stream order does not depend on anyone remembering that rule. The color reader keeps its components as bytes, so the same Color constructor is chosen as now. The writer still passes the byte components, so BinaryWriter still picks its single-byte overload and does not widen them.

Failure behavior also carries over. If the stream ends between the two halves of CropPos, ReadSingle throws before the target is assigned, and with a helper the exception likewise leaves before the assignment happens. One small difference is that Write now fetches each vector and color from the target once instead of once per component. These are probably ordinary fields or simple properties, so that should have no effect beyond fewer accesses.

A test should pin the bytes, not just a round trip, because a round trip still passes when reader and writer are wrong in the same way. I would give every component a distinct value, write the object under Instance scope, and compare the Instance block with a fixed expected array. Then I would read that array back and check each component of the four vectors and two colors, plus VerticalFlip at the very end, since a correct last value shows that nothing before it consumed too much or too little.

@@ -4,7 +4,8 @@
  * as one Instance block. That block is read and written only when the static
  * ParisObject.SerializingScope is All or Instance; under Class scope the record holds only base
  * fields. The field order in Read is a fixed contract with Write, and a single swapped pair would
- * shift every later value.
+ * shift every later value. The component order inside a vector or a color is fixed once, in the
+ * paired helpers at the top of the class.
  */
 namespace ParisSerializer
 {
@@ -16,6 +17,34 @@
         }
 
         public override int VERSION { get { return 877586955; } }
+
+        // A vector is stored as two floats, X then Y; a color as four bytes, R, G, B, A. Each
+        // reader must mirror the writer beside it, because saved records depend on this order.
+        private static Microsoft.Xna.Framework.Vector2 ReadVectorXY(System.IO.BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector2(x, y);
+        }
+
+        private static void WriteVectorXY(System.IO.BinaryWriter writer, Microsoft.Xna.Framework.Vector2 value)
+        {
+            writer.Write(value.X); writer.Write(value.Y);
+        }
+
+        private static Microsoft.Xna.Framework.Color ReadColorRGBA(System.IO.BinaryReader reader)
+        {
+            byte r = reader.ReadByte();
+            byte g = reader.ReadByte();
+            byte b = reader.ReadByte();
+            byte a = reader.ReadByte();
+            return new Microsoft.Xna.Framework.Color(r, g, b, a);
+        }
+
+        private static void WriteColorRGBA(System.IO.BinaryWriter writer, Microsoft.Xna.Framework.Color value)
+        {
+            writer.Write(value.R); writer.Write(value.G); writer.Write(value.B); writer.Write(value.A);
+        }
 
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
@@ -29,39 +58,22 @@
             if (CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All || CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Instance)
             {
                 // Crop position, then crop size, each as two floats with X before Y.
-                float CropPos_X = reader.ReadSingle();
-                float CropPos_Y = reader.ReadSingle();
-                target.CropPos = new Microsoft.Xna.Framework.Vector2(CropPos_X, CropPos_Y);
-                float CropSize_X = reader.ReadSingle();
-                float CropSize_Y = reader.ReadSingle();
-                target.CropSize = new Microsoft.Xna.Framework.Vector2(CropSize_X, CropSize_Y);
+                target.CropPos = ReadVectorXY(reader);
+                target.CropSize = ReadVectorXY(reader);
                 target.HorizontalFlip = reader.ReadBoolean();
-                // Origin and ParallaxSpeed follow the same two-float X, Y layout.
-                float Origin_X = reader.ReadSingle();
-                float Origin_Y = reader.ReadSingle();
-                target.Origin = new Microsoft.Xna.Framework.Vector2(Origin_X, Origin_Y);
-                float ParallaxSpeed_X = reader.ReadSingle();
-                float ParallaxSpeed_Y = reader.ReadSingle();
-                target.ParallaxSpeed = new Microsoft.Xna.Framework.Vector2(ParallaxSpeed_X, ParallaxSpeed_Y);
+                target.Origin = ReadVectorXY(reader);
+                target.ParallaxSpeed = ReadVectorXY(reader);
                 target.Rotation = reader.ReadSingle();
                 // Texture tint as four bytes; Color(255, 255, 255, 255) is stored as 255, 255,
                 // 255, 255.
-                byte TextureColor_R = reader.ReadByte();
-                byte TextureColor_G = reader.ReadByte();
-                byte TextureColor_B = reader.ReadByte();
-                byte TextureColor_A = reader.ReadByte();
-                target.TextureColor = new Microsoft.Xna.Framework.Color(TextureColor_R, TextureColor_G, TextureColor_B, TextureColor_A);
+                target.TextureColor = ReadColorRGBA(reader);
                 // BinaryReader.ReadString expects the length-prefixed UTF-8 form that
                 // BinaryWriter.Write(string) produces; a null path was written as empty and
                 // returns as "".
                 target.TexturePath = reader.ReadString();
                 target.Translucent = reader.ReadBoolean();
                 // Second color in the same R, G, B, A byte order as TextureColor.
-                byte TriggeredColor_R = reader.ReadByte();
-                byte TriggeredColor_G = reader.ReadByte();
-                byte TriggeredColor_B = reader.ReadByte();
-                byte TriggeredColor_A = reader.ReadByte();
-                target.TriggeredColor = new Microsoft.Xna.Framework.Color(TriggeredColor_R, TriggeredColor_G, TriggeredColor_B, TriggeredColor_A);
+                target.TriggeredColor = ReadColorRGBA(reader);
                 target.VerticalFlip = reader.ReadBoolean();
             }
         }
@@ -72,19 +84,17 @@
             CalteRia.GameObject.TextureGameObject target = (CalteRia.GameObject.TextureGameObject)obj;
             if (CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All || CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Instance)
             {
-                // Each vector is split into X and Y floats so Read can rebuild it component by
-                // component.
-                writer.Write(target.CropPos.X); writer.Write(target.CropPos.Y);
-                writer.Write(target.CropSize.X); writer.Write(target.CropSize.Y);
+                WriteVectorXY(writer, target.CropPos);
+                WriteVectorXY(writer, target.CropSize);
                 writer.Write(target.HorizontalFlip);
-                writer.Write(target.Origin.X); writer.Write(target.Origin.Y);
-                writer.Write(target.ParallaxSpeed.X); writer.Write(target.ParallaxSpeed.Y);
+                WriteVectorXY(writer, target.Origin);
+                WriteVectorXY(writer, target.ParallaxSpeed);
                 writer.Write(target.Rotation);
-                writer.Write(target.TextureColor.R); writer.Write(target.TextureColor.G); writer.Write(target.TextureColor.B); writer.Write(target.TextureColor.A);
+                WriteColorRGBA(writer, target.TextureColor);
                 // Writing "" in place of null keeps BinaryWriter from being handed a null string.
                 writer.Write(target.TexturePath == null ? "" : target.TexturePath);
                 writer.Write(target.Translucent);
-                writer.Write(target.TriggeredColor.R); writer.Write(target.TriggeredColor.G); writer.Write(target.TriggeredColor.B); writer.Write(target.TriggeredColor.A);
+                WriteColorRGBA(writer, target.TriggeredColor);
                 writer.Write(target.VerticalFlip);
             }
         }
